The pie chart cannot be given its data from markup. Today it draws nothing until code calls DataBind from a component reference, even when the page already knows the categories and values at render time. That forces every page to hold a reference and wire up an after-render hook just to show a static pie. I would like to pass category names and values as parameters and have the chart draw itself once it is on the page. Handing it new lists later should redraw it. The existing DataBind calls must keep working as they do now.

Right now the component only collects category/value pairs into ItemSource.Data. Nothing reaches the script until DataBind() runs and sends ItemSource to "rsAmPieChartRender". The lifecycle method does nothing useful: on the first render it awaits Task.Delay(0) and returns, and the comment there says plainly that drawing depends on an explicit DataBind call. The only parameter it declares is Height. A page that wants a pie therefore needs an @ref, an OnAfterRenderAsync of its own, and a call to DataBind(labels, values), even when the data is static.

What is missing is a declarative path: two parameters, Labels and Values, paired by index like the arguments of DataBind(labels, values). I want the chart to draw from them without any code in the parent. These are names a page author types in markup, so they are part of the feature's surface.

The timing matters. The script needs the chart element in the DOM, and the element only exists after the first render. So the first draw belongs in OnAfterRenderAsync when firstRender is true. That is also where the existing Task.Delay(0) sits, and I keep it. Once the component has rendered, a new pair of lists arriving through parameters should redraw straight away, so OnParametersSet handles later changes. A private flag records that the first render has happened, so that OnParametersSet never tries to draw before the element exists. OnParametersSet runs before the first render, so without the flag the first parameter pass would call the script too early.

There is a Blazor detail here. List<T> is a mutable reference type, so the framework cannot tell whether it changed and calls SetParameters, and with it OnParametersSet, every time the parent re-renders. If I rebound on every OnParametersSet, each parent render would dispose and redraw the pie. To avoid that I remember the exact list instances I last bound, and I rebind only when Labels or Values is a different reference. This is a reference comparison, not a content comparison. A parent that mutates the same list in place will not trigger a redraw. It must either pass a new list or call DataBind() itself, and I say so in the parameter documentation. Comparing contents on every parent render would cost more than the feature is worth.

I also considered making DataBind(labels, values) itself clear before adding, which would make it usable as the declarative path. That would change what existing callers get. Its summary states that two calls with 3 labels each send 6 items, and some page may rely on that appending. So the declarative path gets its own private binder. It calls ClearData, adds the pairs and then calls DataBind(). Declared data replaces the chart's contents, which is what a parameter should mean: the chart shows what the markup says. The existing public DataBind overloads, ClearData and AddData stay as they are.

Mismatched lengths need a decision. DataBind(labels, values) indexes values by the label index, so fewer values than labels throws ArgumentOutOfRangeException. That is tolerable for an explicit call but not for markup, where an exception during after-render would break the page. The new binder loops while the index is below both counts, so only complete pairs are drawn. If both lists are null, or only one of them is set, nothing is drawn from parameters, which matches today's behaviour for a chart rendered with just an ID. If a parent later sets one of them back to null, I leave the current chart alone rather than blanking it. Null means nothing is declared, not that the chart should be empty. An empty pair of lists does clear the chart, because that is a real declaration of no data.

Here is an example. A page renders the pie with Labels ["A", "B", "C"] and Values [10, 20, 30]. Today the first render does nothing and the pie stays blank unless the page calls DataBind. With the new code, the first OnAfterRenderAsync clears ItemSource.Data, adds three RsPieChartItem entries (A/10, B/20, C/30), disposes any previous chart for the ID and invokes "rsAmPieChartRender" with Type still "pie". Now suppose the parent re-renders with the same two list instances. OnParametersSet sees the same references and does nothing. If it passes Labels ["A", "B", "C"] with Values [5, 7], the binder sends two items, A/5 and B/7, instead of throwing.

Mixing the two styles needs a sentence in the docs. If a page declares Labels/Values and also calls AddData or DataBind(labels, values) imperatively, the next parameter rebind clears the imperatively added items. That follows from "declared data replaces", and I document it on the parameters instead of trying to merge the two sources.

The header comment at the top of the type says no lifecycle method binds data. That becomes false, so I reword it to describe both paths. The inline comment in OnAfterRenderAsync that says nothing is bound there also goes; I replace it with one explaining why the first draw happens there. The remark about DataBind starting "RsAmColChart.dispose" without awaiting it is still accurate, because the new path goes through the same DataBind(). The DataBind(labels, values) summary is still accurate too, since that overload still appends.

Overriding OnParametersSet means calling base.OnParametersSet() first. RsComponentBase probably relies on its own parameter handling for things like ID, and skipping the base call could break that. I keep the existing OnAfterRenderAsync without a base call, as it is today, so I do not change what that method already does.

Nullability follows the file's style: the injected services use null!, so nullable reference types are probably enabled. The new parameters are declared as List<string>? and List<decimal>?. The binder takes non-null arguments, which the callers check before calling, so the compiler never sees a possibly-null indexer. I compare references with ReferenceEquals, inherited from object, so no new import is needed. I also avoid Math.Min so the file's explicit using list stays as it is.

A test should render the chart with Labels and Values and verify that "rsAmPieChartRender" is invoked once after the first render with ItemSource.Data holding the paired items in order. It should also check that a second render with the same list instances does not invoke it again, and that new instances cause exactly one more call. A case with Values shorter than Labels should produce only the complete pairs and no exception. Rendering with only ID, as the existing chart job test does, must still produce no render call at all.

@@ -1,8 +1,9 @@
 /*
  * Collects category/value pairs and sends the whole ItemSource, with its Data list and Type, to
- * the script function "rsAmPieChartRender". No lifecycle method binds data, so the chart appears
- * only when the caller invokes DataBind. Before each render, DataBind starts
- * "RsAmColChart.dispose" for this ID without awaiting it.
+ * the script function "rsAmPieChartRender". Data comes either from the Labels/Values parameters,
+ * drawn after the first render and redrawn when new lists are passed, or from an explicit
+ * DataBind call. Before each render, DataBind starts "RsAmColChart.dispose" for this ID without
+ * awaiting it.
  */
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -43,15 +44,56 @@
 
         [Parameter] public string Height { get; set; } = "350px";
 
+        /// <summary>
+        /// Category names drawn without calling DataBind, paired by index with Values. Only as many
+        /// items as both lists hold are drawn. The declared data replaces the chart's items, so
+        /// items added through AddData or DataBind(labels, values) are cleared on the next rebind.
+        /// A new list instance redraws the chart; changing the same list in place does not, so call
+        /// DataBind() in that case.
+        /// </summary>
+        [Parameter] public List<string>? Labels { get; set; }
+
+        /// <summary>
+        /// Values paired by index with Labels.
+        /// </summary>
+        [Parameter] public List<decimal>? Values { get; set; }
+
+        #endregion
+
+        #region [Binding State]
+
+        private List<string>? _boundLabels;
+        private List<decimal>? _boundValues;
+        private bool _rendered;
+
         #endregion
 
         #region [LifeCycle]
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Lists are compared by reference, so a parent re-render that passes the same lists
+            // does not redraw. Before the first render the element does not exist yet, so the
+            // first draw is left to OnAfterRenderAsync.
+            if (_rendered && Labels != null && Values != null
+                && (!ReferenceEquals(Labels, _boundLabels) || !ReferenceEquals(Values, _boundValues)))
+            {
+                BindParameters(Labels, Values);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Nothing is bound here, unlike the other chart components; drawing depends entirely
-            // on an explicit DataBind call.
-            if (firstRender) await Task.Delay(0);
+            if (firstRender)
+            {
+                await Task.Delay(0);
+
+                // The chart element exists only from here on, so the declared data is drawn now.
+                _rendered = true;
+                if (Labels != null && Values != null) BindParameters(Labels, Values);
+            }
         }
 
         #endregion
@@ -79,6 +121,24 @@
             {
                 // values is read by the same index as labels, so it needs at least labels.Count
                 // items.
+                AddData(labels[i], values[i]);
+            }
+
+            DataBind();
+        }
+
+        /// <summary>
+        /// Replaces the items with the declared Labels/Values and draws them. Pairs are taken while
+        /// both lists have an item, so a shorter Values list does not throw.
+        /// </summary>
+        private void BindParameters(List<string> labels, List<decimal> values)
+        {
+            _boundLabels = labels;
+            _boundValues = values;
+
+            ClearData();
+            for (int i = 0; i < labels.Count && i < values.Count; i++)
+            {
                 AddData(labels[i], values[i]);
             }
 
